A failed push registration is currently handled as if it had succeeded: whatever token arrives with the error replaces the one we hold and is sent on to Helpshift. The registration callback is also never let go, so a further registration result runs it again, and a second request made just after a result can be answered by the earlier one. We want a failed result to leave the known token alone and send Helpshift nothing, while still completing the request. Each callback should run at most once, and never off a result that arrived before its request.

The registration handler receives a token and an error, but the error only ever reaches a log line. The first thing it does is assign deviceToken to _deviceToken, and a little later it passes that field to registerDeviceToken. Nothing between those two steps depends on whether the registration worked, and the comment above the method says as much. So a failure overwrites good state and tells Helpshift about a token that does not exist.

The consequence goes beyond an odd value in a field. The options popup reads GetDeviceToken().Length to decide what to do, so it relies on the string being there. If the plugin passes null alongside an error, that read throws. I do not know whether it passes null or an empty string on failure; that still has to be checked in the plugin. Either way the present assignment is wrong, because an empty string also wipes a token obtained earlier in the same run.

Take a run where the first result is the token "abc" with a null error, and a second registration ends with a null token and the error "no network". Under the present lines _deviceToken goes from "abc" to null and registerDeviceToken is called with null. Under the new lines the second result does not count as a success, _deviceToken stays "abc", and Helpshift is not called again. The log line that prints the token then shows "abc", which is the token actually in use.

I count a result as successful only when the error is null or empty and the token is neither. Checking the error alone would let an empty token through on a result that claims success, and checking the token alone would trust a value that came with an error. I use string.IsNullOrEmpty for both because the plugin probably signals "no error" with null, but an empty string would mean the same thing and should not turn a good registration into a failure.

I considered resetting _deviceToken to an empty string on failure. That would protect the popup from null, but it would also throw away a token that was valid a moment ago, and a failed repeat request says nothing about the earlier one. Leaving the field alone covers both cases: before any success it still holds its initial string.Empty, and after one it holds the last good token.

A failure must still finish the request. The title scene passes a callback to RegisterPush and probably waits for it before moving on, so returning early from the handler on error could leave a player without network stuck there. For that reason only the assignment and the Helpshift call become conditional. The delayed RegisterEnd is scheduled for every result, as today, and the cancelling and clearing of notifications at its start stays as it is.

The second half of the problem sits in RegisterEnd. It calls _delegate when it is not null and leaves it set. The handler is attached to a plugin event, not to one particular request, so any later result schedules RegisterEnd again and the same callback runs again. With one RegisterPush call and two results, the callback runs twice at present. With the new lines the first RegisterEnd takes the callback out of _delegate and the second finds null, so it runs once.

The order inside RegisterEnd matters. I copy the delegate to a local, set _delegate to null, and only then call the local. If I cleared it after the call instead, a callback that starts a new registration from within itself would have its freshly stored callback wiped as soon as it returned. Clearing first also means that a callback which throws is not kept around to throw again on the next result.

Clearing alone would make one other case worse. RegisterEnd runs 0.2 seconds after a result, and if RegisterPush is called inside that window, the waiting RegisterEnd picks up the new callback. Today that callback runs early and then again when its own result arrives. With clearing only, it would run early and never again, before its own token is known. So RegisterPush now cancels any waiting RegisterEnd first. The clean-up is not lost, since the new request's result schedules it again.

There is a limit to this. The event carries no identity, so if two requests are both outstanding, the first result to arrive still completes whichever callback is stored. I cannot tell them apart from the two strings I am given, and I would rather state that than invent a queue around it. The replaced callback of an abandoned request is dropped, which is what the plain assignment in RegisterPush already does. Chaining callbacks with += would alter that existing rule, and a caller that registers twice would then be called twice.

_delegate is a public event, so in principle other code could subscribe to it directly and count on being called for every result. RegisterPush already overwrites such subscribers by assigning, so I think it is unlikely that anything depends on it, but it is worth a quick search. Passing null to RegisterPush has to stay legal, and it does: RegisterEnd still tidies up the notifications and simply has nothing to call.

A test should feed the handler a success and then a failure, and check that GetDeviceToken still returns the first token and that Helpshift received it exactly once. A failure with no earlier success should leave an empty string and still run the callback. Two results after one RegisterPush should run the callback once, and a RegisterPush made between a result and its delayed RegisterEnd should not be answered until a further result comes in. The comments on the field, the delegate, RegisterEnd and the handler describe the old rules, so they have to change together with the code.

@@ -4,9 +4,11 @@
  * created on first access to Instance, so Awake runs then and sets up Helpshift and the
  * notification types, while OnEnable and OnDisable attach and detach handlers on the plugin's
  * static events. RegisterPush stores a callback and asks for remote registration. When
- * registration finishes, the token is kept and RegisterEnd runs 0.2 s later to cancel pending
- * local notifications, clear shown ones and then call the callback. On each pause outside the
- * editor, LocalPush rebuilds the set of reminders from game state and the player's options.
+ * registration succeeds, the token is kept and handed to Helpshift; when it fails, the token held
+ * so far stays in place. Either way RegisterEnd runs 0.2 s later to cancel pending local
+ * notifications, clear shown ones and then call the callback, at most once per RegisterPush call.
+ * On each pause outside the editor, LocalPush rebuilds the set of reminders from game state and
+ * the player's options.
  */
 using UnityEngine;
 using System;
@@ -37,12 +39,14 @@
 
 	/// <summary>
 	/// Holds only the callback from the latest RegisterPush call, because RegisterPush assigns it
-	/// rather than adding to it.
+	/// rather than adding to it. RegisterEnd empties it before running the callback, so a further
+	/// registration event finds nothing left to call.
 	/// </summary>
 	public event PushHandler.GameHandlerDelegate _delegate;
 	/// <summary>
-	/// Stays empty until the registration event arrives, so GetDeviceToken returns an empty string
-	/// before then.
+	/// The token from the last successful registration. Stays empty until a registration succeeds,
+	/// so GetDeviceToken returns an empty string before then, and a failed registration leaves it
+	/// unchanged.
 	/// </summary>
 	public string _deviceToken = string.Empty;
 
@@ -75,8 +79,16 @@
 		NotificationService.DidReceiveRemoteNotificationEvent				-= DidReceiveRemoteNotificationEvent;
 	}
 	
+	/// <summary>
+	/// The callback runs at most once, after the registration event, whether registration succeeded
+	/// or failed. A callback still waiting from an earlier call is replaced and never runs.
+	/// </summary>
 	public void RegisterPush(GameHandlerDelegate del)
 	{
+		// A RegisterEnd still waiting from an earlier result would otherwise run the new callback
+		// before this request has a result of its own.
+		this.CancelInvoke("RegisterEnd");
+
 		_delegate = del;
 		NPBinding.NotificationService.RegisterForRemoteNotifications();
 	}
@@ -154,19 +166,23 @@
 	}
 
 	/// <summary>
-	/// Reached only through the string-based Invoke in the registration handler, so renaming it
-	/// silently stops the callback. Old notifications are cancelled and cleared before the caller's
-	/// delegate runs.
+	/// Reached only through the string-based Invoke in the registration handler, and cancelled by
+	/// the same name in RegisterPush, so renaming it silently stops the callback. Old notifications
+	/// are cancelled and cleared before the caller's delegate runs. This happens after a failed
+	/// registration too, so that the caller is never left waiting.
 	/// </summary>
 	private void RegisterEnd()
 	{
 		CancelAllLocalPush();
 		ClearPush();
 
-		if (_delegate != null)
-			_delegate ();
-
-
+		// Emptied before the call, not after it: a callback may call RegisterPush again, and the
+		// callback stored by that call must survive.
+		GameHandlerDelegate del = _delegate;
+		_delegate = null;
+
+		if (del != null)
+			del ();
 	}
 	#region Notification Events 
 	
@@ -196,17 +212,26 @@
 	}
 	
 	/// <summary>
-	/// The token is stored and forwarded whether or not error is set.
+	/// The token is stored and forwarded only when registration succeeded. After a failure the
+	/// token held so far stays in use, and RegisterEnd is still scheduled.
 	/// </summary>
 	void DidFinishRegisterForRemoteNotificationEvent (string deviceToken, string error)
 	{
-		_deviceToken = deviceToken;
+		// Success needs both: no error and a token that can actually be used.
+		bool registered = string.IsNullOrEmpty(error) && !string.IsNullOrEmpty(deviceToken);
+
+		if (registered)
+			_deviceToken = deviceToken;
 
 		if (!Application.isEditor)
 			Log.Normal(string.Format("Request to register for remote notification finished. Error = {0}.", error.GetPrintableString()));
 
 		Log.Normal("DeviceToken = " + _deviceToken);
-		HelpshiftSdk.getInstance().registerDeviceToken(_deviceToken);
+
+		// Helpshift already has any token kept from an earlier success, so a failure sends nothing.
+		if (registered)
+			HelpshiftSdk.getInstance().registerDeviceToken(_deviceToken);
+
 		// Runs RegisterEnd 0.2 s later by method name on this component.
 		this.Invoke("RegisterEnd", 0.2f);
 	}
